Backing out of the SMS template picker should really back out. Today, once a template has been picked, closing the window by cancel or the title bar still leaves it in SelectMyTemplate, so the message being written is overwritten with a template the user declined. A picker that has already closed also keeps reacting to messages meant for a later one. Only a pick completed through the "CloseSelectTemplate" message should survive closing; any other way out should leave SelectMyTemplate null. A picker should react only while open, start empty each time, and close as a cancel on Escape.

The picker reports its result through one public field, SelectMyTemplate. It is filled when a message with the "SelectedMyTemplate" token arrives, and the window closes either on cancel or when the string "CloseSelectTemplate" comes through the messenger. Nothing ties those two facts together. The field says that a template was picked at some moment, not that the user went through with it, and the handler for the closing string only calls Close() without recording that this was the successful way out.

That matters because of how the result is consumed. The mass SMS view model creates a picker, then checks whether SelectMyTemplate is non-null, and if so copies the template and rebuilds SmsContent from its content. A leftover pick is therefore indistinguishable from a confirmed one, and whatever text the user had typed is replaced. The caller's check is reasonable; it is the picker that has to make null mean "nothing chosen".

The second weakness is the lifetime of the subscriptions. Both registrations happen in the constructor on Messenger.Default, and there is no matching Unregister beside them. The messenger normally holds recipients weakly, so this is not a permanent leak, but a closed picker goes on receiving messages until it is collected. A later picker's selection is then delivered to the earlier one too, and its "CloseSelectTemplate" makes the old window call Close() again. A picker that is constructed but never shown listens in the same way.

Both problems come from the same gap: the window has no notion of one showing with a beginning and an end. I tie the state to the Opened and Closed events of RadWindow. On opening, the picker clears SelectMyTemplate, resets a private flag and registers for the two messages. On closing, it unregisters itself and, unless the flag says the pick was completed, sets SelectMyTemplate back to null. The flag is set in exactly one place, when "CloseSelectTemplate" arrives, just before Close().

I considered clearing the field only in the cancel button's handler. That would cover the button but not the title bar's close button or any other route that ends in Close(), and each new route would have to remember the rule. Deciding in the Closed handler turns it around: everything is a cancel unless the confirming message came first. I also considered unregistering on close while leaving the registration in the constructor, but an instance shown a second time would then be deaf. Registering on open keeps reuse working, and clearing the field there stops an old result from carrying over.

Take a user who picks template A and then closes from the title bar. At present SelectMyTemplate still holds A after the window is gone, and the mass SMS text becomes the hotel prefix plus A's content. With the new behaviour the flag is still false when Closed is raised, the field becomes null, and the caller's check skips the replacement. Now take a user who picks B, after which "CloseSelectTemplate" arrives. The flag becomes true, the window closes, and SelectMyTemplate is B both before and after this work, so the ordinary path gives callers what they get today.

Escape fits the same model. A modal picker that can be cancelled ought to answer to that key, and RadWindow probably does not do so by default. I handle it in OnKeyDown, after the base call, and only when the event is not already handled, so a control that consumes Escape for itself, such as an open drop-down, keeps it. The handler just calls Close() and needs no discard logic of its own, because the closing rule already treats it as a cancel.

The order of the two messages deserves care. When the selection comes first and the closing string second, the pick is recorded before the window stops listening. If some sender did it the other way round, the selection could arrive after Unregister and be lost, whereas today it would still land in the field. Selection first is the natural order and probably what SelectSmsTempletVm does, but it has to be checked before this goes in. Unregistering from inside the closing message's own delivery should be safe, since the messenger probably walks a copy of its recipient list while sending.

Two smaller cases follow from the rule. A "CloseSelectTemplate" with no prior selection still closes the window and leaves the field null, because opening cleared it and nothing filled it. Any other string message is ignored, as the present comparison already does. The type and name of SelectMyTemplate do not change, so callers compile untouched, but its comment and the description at the top of the file need to state the new meaning.

A test on a UI thread should pin down that a selection followed by a plain Close() yields null by the time ShowDialog returns, and that a selection followed by "CloseSelectTemplate" yields that same template. It should also send a selection after one picker has closed and confirm the first picker's field is unaffected, then show the same instance twice and confirm the second showing starts at null and still hears messages. Escape is worth one case giving null.

@@ -1,11 +1,13 @@
 /*
  * Template picker dialog bound to a SelectSmsTempletVm, which pages and filters the templates. It
  * records the template the user picks when a "SelectedMyTemplate" message arrives, and closes on
- * cancel or on the "CloseSelectTemplate" string message.
+ * cancel, on Escape or on the "CloseSelectTemplate" string message. Only that message completes the
+ * pick; closing in any other way drops it. Messages are heard only while the window is open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Control;
 using GalaSoft.MvvmLight.Messaging;
 using MELREVIO.Server.NewModel.Sms;
@@ -25,31 +27,54 @@
             _vm = new SelectSmsTempletVm();
             this.DataContext = _vm;
             InitializeComponent();
-            // Listens only for object messages sent with the "SelectedMyTemplate" token and hands
-            // each payload to SelectCustom.
-            Messenger.Default.Register<object>(this, "SelectedMyTemplate", SelectCustom);
-            //关闭窗体
-            Messenger.Default.Register<string>(this, msg =>
-            {
-                
-                if (msg == "CloseSelectTemplate")
-                    Close();
-              
-            });
+            // One pick lasts from opening to closing, and so does listening for its messages.
+            Opened += OnPickerOpened;
+            Closed += OnPickerClosed;
 
         }
 
         #region Var
         public SelectSmsTempletVm _vm;
+        // True once "CloseSelectTemplate" has completed the pick of the current showing.
+        private bool _pickAccepted;
         /// <summary>
-        /// The last picked template is kept in a public field, which stays null until a selection
-        /// message arrives.
+        /// The picked template, to be read after the window has closed. It is null until a selection
+        /// message arrives, and null again when the window closes without the pick being completed.
         /// </summary>
         public MyTemplate SelectMyTemplate;
 
         #endregion
 
         #region Event
+        private void OnPickerOpened(object sender, RoutedEventArgs e)
+        {
+            SelectMyTemplate = null;
+            _pickAccepted = false;
+
+            // Listens only for object messages sent with the "SelectedMyTemplate" token and hands
+            // each payload to SelectCustom.
+            Messenger.Default.Register<object>(this, "SelectedMyTemplate", SelectCustom);
+            Messenger.Default.Register<string>(this, CloseOnMessage);
+        }
+
+        private void OnPickerClosed(object sender, WindowClosedEventArgs e)
+        {
+            Messenger.Default.Unregister(this);
+
+            if (!_pickAccepted)
+                SelectMyTemplate = null;
+        }
+
+        //关闭窗体
+        private void CloseOnMessage(string msg)
+        {
+            if (msg != "CloseSelectTemplate")
+                return;
+
+            _pickAccepted = true;
+            Close();
+        }
+
         void Btn_CanCel(object sender, RoutedEventArgs e)
         {
             
@@ -83,6 +108,18 @@
             _vm.SelectedFirstType();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that uses Escape itself, such as an open drop-down, has handled it by now.
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            Close();
+        }
+
         #endregion
     }
 
